Setting the speed reference through the version 0 control wrapper accepts any number at all. A value outside the minimum and maximum that the same object reports, or one that is not a finite number, goes straight on to the drive control, and the caller gets no sign from the wrapper that the request makes no sense. Such values should be refused with an ArgumentOutOfRangeException that states the problem, and the reference already in force should be left alone. Values on or between the limits must work as now. Where the reported limits do not form a usable range, finite values should still go through.

The SpeedReference setter assigns whatever it receives to OriginalObject.SpeedReference, and its own comment admits that the value is not compared against SpeedReferenceMin or SpeedReferenceMax. The same wrapper exposes those two limits to callers, so the object publishes a range and then ignores it when a reference is written. For a value that decides how fast a motor turns, I consider that a defect and not just a thin wrapper being thin.

What happens to a bad value further down depends on the wrapped IDeviceControlInterface. It may limit the value, send it on, or fail later while encoding it; that still has to be checked. In every one of those cases this class gives the caller no answer at the point of the mistake. Device creates one ControlInterface around its own DeviceControl and hands it out, so this setter is the natural place for an API user to learn that a reference is out of range.

The main choice is between limiting the value silently and refusing it. Limiting looks friendly, but it makes the drive run at a speed nobody asked for, and a caller with a unit mistake, say a percentage where the unit is something else, would never notice. Refusing keeps the meaning of the property simple: either the requested reference is passed on exactly, or nothing is passed on. I therefore throw ArgumentOutOfRangeException, with "value" as the parameter name as is usual for a property setter, and I include the offending value. The range message also gives both limits and SpeedReferenceUnit, since a unit mix-up is probably the most common cause.

Take a wrapped object that reports a minimum of 0 and a maximum of 50. Today, assigning 75 reaches OriginalObject.SpeedReference as 75 without comment. With the check in place, 75 is greater than 50, the exception is thrown before the assignment, and the wrapped property is never written. Assigning 50 is forwarded as 50 both before and after, because the comparisons are strict and the limits themselves stay allowed. The same holds for 0 at the lower end.

NaN needs its own treatment. Every ordered comparison with NaN is false, so a plain test for less than the minimum or greater than the maximum would let it through, and the very worst input would be the one that survives. I test for NaN and the infinities first, before looking at the limits at all. That order also means a non-finite value is refused when the limits are unusable, which is right, because no drive can follow such a reference whatever its configuration.

The limits come from the wrapped object, and I should not assume that they are always meaningful. An implementation might report 0 and 0 until the parameters have been read from the device, or NaN for an unknown limit. If I compared against 0 and 0, every speed except zero would be refused, and code that works today would break. So the range is only enforced when the minimum is strictly below the maximum. Writing that condition as a negated less-than covers equal, reversed and NaN limits in one go, and in those cases a finite value is forwarded as it is now.

I read the limits on each write and do not keep copies. The class holds no state of its own, and the range may well change when someone reconfigures the drive, so a remembered range could go stale and refuse good values. The cost is two extra property reads per assignment. If the core implementation fetches them from the device every time, that could matter for callers that write the reference rapidly, so it is worth a look, but correctness comes first.

One consequence deserves attention. When the minimum is above zero, a caller who writes 0 to bring the motor to rest now gets an exception where the value used to be passed along. That follows from the range the object itself publishes, and stopping has its own command in StopMotor, but it is a visible change. Drives that express reverse running as a negative reference are a related point: the check is only right if SpeedReferenceMin is signed in the same way as the reference, which should be confirmed against the core interface.

The comments have to follow. The file header says the class adds no checks of its own, and the setter comment says the value is forwarded unchecked; both become false. I also want the exception in the XML documentation of the property and a remark on the class, because API users read those and not the implementation. The exception type makes an import of System necessary. The check itself goes into a private method, so the setter stays short and the public surface gains nothing.

Tests can use a fake IDeviceControlInterface that records writes. With limits 0 and 50, they should pin that 0, 25 and 50 arrive unchanged, that -1, 75, NaN and both infinities throw, and that the recorded reference is untouched after each refusal. With limits 0 and 0, 25 should still arrive while NaN still throws. A last case should change the limits between two writes and confirm that the second write is judged by the new range.

@@ -1,8 +1,10 @@
 /*
  * Wraps a core device control interface for API version 0, passing every event subscription,
- * property access and command straight to the wrapped object and adding no state or checks of its
- * own.
+ * property access and command straight to the wrapped object and adding no state of its own. The
+ * only check made here is on the speed reference, which must be a finite number within the limits
+ * that the wrapped object reports.
  */
+using System;
 using GARDEZO.API.Common.Mapping;
 using GARDEZO.Core.Device.Control;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// Service for controlling the drive and getting status information
     /// </summary>
+    /// <remarks>
+    /// A speed reference that is not finite or lies outside the reported limits is refused and
+    /// never reaches the drive.
+    /// </remarks>
     /// <inheritdoc cref="Core.Device.Control.IDeviceControlInterface"/>
     public class ControlInterface : MappableBase<IDeviceControlInterface>
     {
@@ -45,18 +51,27 @@
         }
 
         /// <inheritdoc cref="Core.Device.Control.IDeviceControlInterface.SpeedReference"/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number, or it is below <see cref="SpeedReferenceMin"/> or
+        /// above <see cref="SpeedReferenceMax"/>.
+        /// </exception>
         public double SpeedReference
         {
             get { return this.OriginalObject.SpeedReference; }
-            // The value is forwarded unchecked; it is not compared against SpeedReferenceMin or
-            // SpeedReferenceMax here.
-            set { this.OriginalObject.SpeedReference = value; }
+            set
+            {
+                // Throws before the assignment, so a refused value leaves the wrapped object's
+                // reference as it was.
+                this.EnsureValidSpeedReference(value);
+                this.OriginalObject.SpeedReference = value;
+            }
         }
 
         /// <inheritdoc cref="Core.Device.Control.IDeviceControlInterface.SpeedReferenceMin"/>
         public double SpeedReferenceMin
         {
             // Min, max and unit have no setter in this wrapper, so callers can only read them.
+            // Min and max are also the inclusive limits applied when SpeedReference is set.
             get { return this.OriginalObject.SpeedReferenceMin; }
         }
 
@@ -115,5 +130,38 @@
             this.OriginalObject.SignalAppClosing();
         }
         #endregion
+
+        #region Speed reference check
+        /// <summary>
+        /// Throws if the given speed reference is not finite or is outside the reported limits
+        /// </summary>
+        /// <param name="speedReference">The requested speed reference</param>
+        private void EnsureValidSpeedReference(double speedReference)
+        {
+            // NaN compares false with everything and would pass the range check below.
+            if (double.IsNaN(speedReference) || double.IsInfinity(speedReference))
+            {
+                throw new ArgumentOutOfRangeException("value", speedReference,
+                    "The speed reference must be a finite number.");
+            }
+
+            // Read on every call, because the limits belong to the wrapped object and may change.
+            double min = this.SpeedReferenceMin;
+            double max = this.SpeedReferenceMax;
+
+            // Equal, reversed or NaN limits are no usable range; the value is then passed on.
+            if (!(min < max))
+            {
+                return;
+            }
+
+            if (speedReference < min || speedReference > max)
+            {
+                throw new ArgumentOutOfRangeException("value", speedReference,
+                    string.Format("The speed reference must be between {0} and {1} {2}.",
+                        min, max, this.SpeedReferenceUnit));
+            }
+        }
+        #endregion
     }
 }
